The options dialog's date-format list is fixed at the eleven built-in entries filled when the type loads. The rest of the program cannot offer any other format. Callers should be able to append extra formats, without disturbing the built-in entries or their positions.

The static constructor fills an eleven-slot array and publishes it as `dateFormatItems`. Only then does it run `BuildSeparatorItems`. Nothing after that can touch the list, so every form instance sees exactly those eleven entries. The field comment even describes it as an array of exactly eleven entries. Adding a format today means editing the static constructor and its hard-coded size. The program cannot add one at run time, for example from a user setting.

I want a public static method on the form that appends one entry. It should not replace the list or insert entries into it. Appending leaves indices 0 to 10 where they are. A selection that is probably kept as an index into this list still points at the same built-in entry. Resizing the array with `Array.Resize` would also work. But it would publish a longer array whose last slot is briefly null. So I build a full copy with the new entry in its last slot, and only then assign it to `dateFormatItems`. Anything already reading the old array keeps a consistent one.

Calling the method is itself a use of the type, so the static constructor has always run first. That means `dateFormatItems` is never null inside the method. A null or empty argument is ignored, so the list never shows a blank entry. An entry already present (exact match, via `Array.IndexOf`) is ignored too, so repeated calls cannot duplicate an entry. Forms opened before a call probably keep the combo items they already loaded. The new entry shows up in forms created afterwards. The field comment stops being true and has to describe the built-in entries plus appended ones. A test should check the length after each kind of call and that the built-in entries keep their order.

Examples. Passing the string already stored at index 3 leaves the array unchanged at length 11, which is also all it can ever be today. Passing a new, non-empty string gives a 12-element array with that string at index 11 and indices 0 to 10 unchanged. Passing it a second time leaves the length at 12.

@@ -170,7 +170,8 @@
         /// </summary>
         private IList<string> sourceNames;
         /// <summary>
-        /// Static array of exactly eleven entries, filled once in the static constructor.
+        /// Static array filled once in the static constructor with eleven built-in entries;
+        /// AddDateFormat can append further entries after them.
         /// </summary>
         private static string[] dateFormatItems;
         private bool activationFailed;
@@ -351,6 +352,23 @@
             BuildSeparatorItems();
         }
 
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends a date format after the existing entries so forms created later can offer it.
+        /// Null, empty and already listed entries are ignored. Existing entries keep their
+        /// positions, so an index chosen before the call still points at the same entry.
+        /// </summary>
+        public static void AddDateFormat( string format )
+        {
+            if ( string.IsNullOrEmpty( format ) || Array.IndexOf( dateFormatItems, format ) >= 0 )
+                return;
+            string[] items = new string[dateFormatItems.Length + 1];
+            dateFormatItems.CopyTo( items, 0 );
+            items[items.Length - 1] = format;
+            // Swapped in whole, so code reading the old array never sees a half-filled one.
+            dateFormatItems = items;
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this constructor into its callers.
         /// </summary>
